In manual mode, the two-channel manual input view takes a reading only after a value is entered for the second channel. When the current point has nothing for the second device, that input is hidden, so the operator types the first value and the test stays where it is. If the operator fills in the second channel first, the point is read with whatever the first channel still holds. A point should be read and advanced once every device it uses has a value entered for that point, in whichever order. Auto-running tests should behave as now.

The view has two input controls, and each one's numeric box ends in its own callback. The first callback does a single thing: it sets InputTestCh.PV. The second sets SecondInputTestChannel.PV and then, if TestMethod exists and is not auto-running, calls ReadingCurrentTestPoint and, when that succeeds, MoveToNextTestPoint. So in manual mode the second channel is the only trigger for finishing a point from this view.

That clashes with the running-point handler in the same class. For a composite point, the handler shows the first control only if FirstDevicePoint is not null and the second only if SecondDevicePoint is not null. A point that concerns the first device alone therefore hides the one control whose entry would complete it. The operator has a box to type into, the value is stored, and nothing follows.

The second weakness is order. Nothing records whether the first channel has been filled in for the current point, so the second callback assumes it has. An operator who taps the second control first gets a reading straight away, with the first channel's PV left over from an earlier point. That is worse than a stall, because the test moves on and the stale number looks like any other result.

Take a point with FirstDevicePoint set and SecondDevicePoint null, and a first entry of 10.02. Under the present lines PV becomes 10.02 and the callback returns. Under the new ones PV becomes 10.02, the first input is marked as entered, the second is not required, and the reading is taken. Now take a point that uses both devices, with the first PV still at 20.0 from the previous point, and an entry of 50.1 on the second channel. Today it is read at once with 20.0 and 50.1. Afterwards the 50.1 is stored and the view waits; entering 50.0 on the first channel then triggers the reading with 50.0 and 50.1.

The smallest remedy would be to let the first callback take the reading when SecondDevicePoint is null. That clears the stall but leaves the order problem, and it gives the two callbacks different ideas of when a point is finished. I prefer one rule that both share: after storing its value, each callback marks its channel as entered and asks whether anything the point needs is still missing.

To decide what a point needs, I could look at the Visible state of the two controls, since the handler has already worked it out. I decide against it because visibility also depends on whether the view itself is shown, and a numeric box is modeless, so it may still be open when the view goes away. With both controls hidden, a visibility test would conclude that nothing is missing. Asking the running point is steadier. The handler then uses the same two questions for showing the controls, so what the operator sees and what the completion rule expects cannot drift apart.

Points that are not TCompositionRunningPoint need a definite answer as well. The handler leaves the controls alone for them, and that stays. For completion I treat each channel that exists as required, so with two manual channels both must be entered. This is a visible difference for such points: at present a second entry alone is enough. It follows from the same principle, since otherwise a leftover first value could still slip into the reading. If the second channel is not a manual one, SecondInputTestChannel is null and is not waited for.

The entered marks must belong to a particular point. I could reset them in the running-point handler, but that handler goes through UIHelper.UIThread, and it is also called directly with RunningPointChangedType.Test, so a call does not necessarily mean the point has changed. Instead I remember the point the marks were made for and compare it by reference with RunningInfo.RunningPoints.Current at every entry. If they differ, the old marks are dropped before the new one is set. Repeated notifications for the same point then cannot wipe a value the operator has just typed.

After a successful reading I clear the marks before calling MoveToNextTestPoint. The next point is probably a different object most of the time, but if the list ever stays on the same one, for instance at its end, the marks from the finished reading should not count towards another. The consequence is that reading the same point again needs every required value entered again, whereas today a second-channel entry alone repeats it. I accept that, because it keeps each reading tied to fresh entries.

When ReadingCurrentTestPoint returns false, the marks stay. The values were entered for this point and are still right, so correcting either channel tries the reading again. Today only the second channel offers that retry. In auto-running mode entries are stored and marked but no reading is taken from here, which keeps the existing TestMethod condition intact. Correcting the first value before the second has been given simply overwrites PV and goes on waiting.

Little else has to move. The form that builds this view passes itself, the reference channel and the two testing channels, and the constructor keeps that shape. Dispose should also drop the remembered point, so that a disposed view does not hold on to it. Several comments state the old rule outright, namely that the first entry only stores and that the second completes the point, so the file header and the summaries on the first channel's tap handler and callback have to say what now happens.

A test should pin down the combinations with a test method that counts calls: a first-only point read after one entry, a second-only point likewise, and a two-device point read exactly once after both entries in each order. It should also check that an entry made for one point does not count for the next, that a failed reading can be retried from either channel, and that nothing is read while IsAutoRunning is true. Whether the running-point classes are easy to construct on their own still has to be checked.

@@ -2,9 +2,9 @@
  * Extends the single manual-input view with a second manually entered device channel. Its own
  * layout stacks the info bar, two input controls and the reference control, each control 150
  * pixels high. While the view is visible, it follows running-point changes and shows each input
- * control only when the current composite point has a point for that device. Entering a value for
- * the first channel only stores it. Entering a value for the second channel stores it and, when
- * the test is not auto-running, takes a reading and advances. This layout does not subscribe to
+ * control only when the current composite point has a point for that device. Entering a value
+ * stores it. Once every device the current point uses has its value, in either order, and the test
+ * is not auto-running, the view takes a reading and advances. This layout does not subscribe to
  * the reference channel's stability event, so the numeric box never opens by itself here.
  */
 using System;
@@ -72,6 +72,11 @@
         }
 
 
+        // Which inputs have been entered, and the running point they were entered for.
+        private TRunningPoint enteredPoint;
+        private bool firstInputEntered;
+        private bool secondInputEntered;
+
         public ucTwoManualInputChannelTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel, TestChannel secondUUTChannel)
             : base(testForm, refChannel, uutChannel)
         {
@@ -89,6 +94,7 @@
                 this.RunningInfo.RunningPoints.OnRunningPointChanged -= RunningPoints_OnRunningPointChanged;
                 SeondInputChannelControl = null;
                 SecondInputTestChannel = null;
+                ClearEnteredInputs();
             }
 
             base.Dispose(disposing);
@@ -154,11 +160,10 @@
                 { 
                     if(Visible)
                     {
-                        TCompositionRunningPoint compositPoint = curPoint as TCompositionRunningPoint;
-                        if(compositPoint != null)
+                        if(curPoint is TCompositionRunningPoint)
                         {
-                            InputChannelControl.Visible = compositPoint.FirstDevicePoint != null;
-                            SeondInputChannelControl.Visible = compositPoint.SecondDevicePoint != null;
+                            InputChannelControl.Visible = IsFirstInputRequired(curPoint);
+                            SeondInputChannelControl.Visible = IsSecondInputRequired(curPoint);
                         }
                     }
                 }
@@ -166,8 +171,8 @@
         }
 
         /// <summary>
-        /// Opens the same numeric box as the base view, but its callback only stores the value, so
-        /// the second entry completes the point.
+        /// Opens the same numeric box as the base view, but its callback takes the reading only
+        /// when the point has no other value left to enter.
         /// </summary>
         private void firstTextPV_Tapped(object sender, EventArgs e)
         {
@@ -178,12 +183,16 @@
         }
 
         /// <summary>
-        /// The value is stored without reading or advancing, because that happens after the second
-        /// channel's entry.
+        /// The value is stored first. The point is then read only if it does not use the second
+        /// channel or the second channel's value has already been entered.
         /// </summary>
         private void OnModelessNumericBoxPadEnterEventHandler(double value)
         {
             InputTestCh.PV = value;
+
+            BeginEntriesForCurrentPoint();
+            firstInputEntered = true;
+            ReadWhenAllInputsEntered();
         }
 
         private void secondTextPV_Tapped(object sender, EventArgs e)
@@ -200,12 +209,63 @@
         {
             SecondInputTestChannel.PV = value;
 
+            BeginEntriesForCurrentPoint();
+            secondInputEntered = true;
+            ReadWhenAllInputsEntered();
+        }
+
+        /// <summary>
+        /// A composite point needs an input only if it has a point for that device. Any other
+        /// point needs every input whose channel exists.
+        /// </summary>
+        private bool IsFirstInputRequired(TRunningPoint runningPoint)
+        {
+            TCompositionRunningPoint compositPoint = runningPoint as TCompositionRunningPoint;
+            return InputTestCh != null && (compositPoint == null || compositPoint.FirstDevicePoint != null);
+        }
+
+        private bool IsSecondInputRequired(TRunningPoint runningPoint)
+        {
+            TCompositionRunningPoint compositPoint = runningPoint as TCompositionRunningPoint;
+            return SecondInputTestChannel != null && (compositPoint == null || compositPoint.SecondDevicePoint != null);
+        }
+
+        private void ClearEnteredInputs()
+        {
+            enteredPoint = null;
+            firstInputEntered = false;
+            secondInputEntered = false;
+        }
+
+        /// <summary>
+        /// Entries made for another point do not count for the current one.
+        /// </summary>
+        private void BeginEntriesForCurrentPoint()
+        {
+            TRunningPoint runningPoint = RunningInfo.RunningPoints.Current;
+            if (!object.ReferenceEquals(enteredPoint, runningPoint))
+            {
+                ClearEnteredInputs();
+                enteredPoint = runningPoint;
+            }
+        }
+
+        private void ReadWhenAllInputsEntered()
+        {
+            TRunningPoint runningPoint = RunningInfo.RunningPoints.Current;
+            bool firstMissing = IsFirstInputRequired(runningPoint) && !firstInputEntered;
+            bool secondMissing = IsSecondInputRequired(runningPoint) && !secondInputEntered;
+            if (firstMissing || secondMissing) return;
+
             // Only in manual mode: a successful reading of the current point moves the test on to
-            // the next point.
+            // the next point. After a failed reading the entries stay, so either input can retry.
             if (TestMethod != null && TestMethod.IsAutoRunning == false)
             {
                 if (TestMethod.ReadingCurrentTestPoint())
+                {
+                    ClearEnteredInputs();
                     TestMethod.MoveToNextTestPoint();
+                }
             }
         }
 
